A broadcast with a number reaches its listeners only if they declare exactly the same numeric type. Sending an int under a code whose listeners take a long or a float gets logged as a mismatch and nobody hears it, although C# would accept that int in a direct call. Callers often let the argument types be inferred, so this is easy to hit. Please let numbers through wherever C# itself converts them implicitly to the listener's numeric type. Narrowing, enums and chars should stay mismatches as today, and listeners whose types already match must notice no difference.

The dispatcher has two ways to reach a listener. A typed broadcast first tries to cast the stored delegate to its own callback type, and calls it directly if that works. The comment in the one-argument overload says what happens otherwise: the cast succeeds only for the exact delegate type, so an int broadcast to Callback<long> listeners falls to Dispatch, where the boxed int is not a long, and the broadcast is logged and skipped.

The cause is the check in the parameter loop. For a non-null value it asks type.IsInstanceOfType, and a boxed int is an instance of int, object and the interfaces int implements, but never of long, float or double. Boxing has thrown away the conversion that the compiler would have supplied in an ordinary call. The loop already does something for the receiver's convenience by filling missing trailing parameters with defaults, so refusing a harmless numeric conversion is the odd gap in an otherwise forgiving path.

It matters because the argument types are usually not written at the call. I know of a progress event in this program that broadcasts CurSubject + 1 and questionDatas.Length with no type arguments, so the second is certainly inferred from the expression, probably as int. Whoever writes a listener for such a code and declares float, because a progress bar wants a fraction, gets an error in the console and no call. Nothing at the broadcasting end hints that the two sides disagree.

Take a broadcast of the int 5 to a Callback<long>. Today values[0] holds a boxed int 5, type is long, IsInstanceOfType gives false, the negated condition is true and LogMismatch runs. With the conversion in front of the check, Widen finds long among the types wider than int, returns a boxed long 5, the same check passes, and the listener receives 5 as a long. Likewise 2 and 10 sent as ints to a Callback<float, float> arrive as 2f and 10f instead of being refused at the first parameter.

I want the set of conversions to be the one C# developers already know, so I write it down as a table from each numeric type to the types it converts to implicitly. The tempting shortcut is to call Convert.ChangeType on everything and treat an exception as a mismatch. That would be far too generous: it turns the string "5" into an int, a double 2.7 into 3, and a bool into 1. Those are exactly the mistakes that the mismatch report is there to catch, so the table decides and Convert.ChangeType only carries out what the table allows.

Another shortcut would be to loosen the check and trust DynamicInvoke to convert the boxed values itself. Reflection probably does widen primitive types, but decimal is not a primitive, and I would be resting on binder behaviour that may vary between the runtimes Unity builds for. Converting explicitly keeps the result the same everywhere and leaves the check as the single judge of whether the values fit.

Keying the table by Type rather than by TypeCode has a reason too. Type.GetTypeCode reports the underlying number for an enum, so a TypeCode table would quietly turn an enum value into an int or a long. C# asks for a cast there, and so should this. With exact types as keys an enum is simply not found, comes back unchanged and fails the check as it does now. I leave char out as well: C# does widen it to numbers, but a letter arriving as its code is more likely a mistake than an intention, and Convert.ChangeType refuses char to float, double or decimal anyway.

Order inside the loop matters. The conversion sits after the value has been chosen, whether from the broadcast or as the default for a missing parameter, and before the check. A default already has the parameter's type or is null, so it passes through untouched. Null needs its own guard, because it has no type to look up; it goes back as null and the existing condition decides it as before. An int for an object parameter is also left alone, since object is not in any row, and the listener still receives the boxed int.

Nothing is ever narrowed. A long 5 sent to a Callback<int> finds only float, double and decimal in its row, so it stays a long and is refused, even though this particular value would fit. Judging by value would make a broadcast work for small numbers and fail for large ones, which is worse than failing consistently. Large ints going to float can lose precision, 16777217 becoming 16777216, but that is what a direct call does with the same types, so I accept it. Nullable numeric parameters are not in the rows either, so an int for a long? remains a mismatch.

For existing callers the effect is confined to broadcasts that are dropped today. When a typed broadcast matches the delegate type exactly, the cast succeeds and the callback is called directly, without the table being consulted. What a caller may notice is that listeners previously skipped now actually run, with whatever they do, including throwing. That is the purpose, though it is worth checking whether any code has been living with such an error in its log. I see no need for new overloads, which could also disturb code that finds the broadcast methods by reflection, as the share plugin does.

Four comments stop being true: the file's opening description, the class summary, the "no numeric widening" remark at the check in the parameter loop and the int-to-long example in the one-argument overload. The last one I turn round, so that it shows both a conversion that goes through and the reverse that does not, since that is where a reader learns the rule.

Tests should pin the boundary from both sides. An int to long, an int to float and a byte to decimal listener should each be called once with the converted value, and an int sent to a long-and-string listener should give the long and null. A long to int, a double to float, an enum to int, a char to int and the string "5" to int should each leave the listener uncalled and log an error. One more case should confirm that an object listener still receives an int as an int.

@@ -2,8 +2,9 @@
  * Keeps one combined delegate per code in a static dictionary, which AddListener and
  * RemoveListener change through Add and Remove. Each Broadcast looks the code up and calls the
  * delegate directly when it casts to the broadcast's own callback type. Otherwise it passes the
- * arguments as an object array to Dispatch, which checks them against the listener's parameters by
- * reflection and invokes it dynamically.
+ * arguments as an object array to Dispatch, which widens numbers where the listener's parameter is
+ * of a wider numeric type, checks the arguments against the parameters by reflection and invokes
+ * the listener dynamically.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// Listeners keyed by a ushort code, with none to three typed arguments. A broadcast reaches the
     /// listeners registered under its code; where their argument types differ from the broadcast's,
     /// the arguments are handed on when the listeners' parameters take them (missing trailing ones
-    /// as their defaults), else the broadcast is reported and skipped.
+    /// as their defaults, numbers converted where C# widens them implicitly), else the broadcast is
+    /// reported and skipped.
     /// </summary>
     public static class BroadcastManager
     {
@@ -33,6 +35,28 @@
         /// </summary>
         private static Dictionary<ushort, Delegate> _listeners = new Dictionary<ushort, Delegate>();
 
+        /// <summary>
+        /// For each numeric type, the types that C# converts it to implicitly. Enums and char are
+        /// not numbers here, so they are handed on only to parameters that take them as they are.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> _widerTypes = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new Type[] { typeof(short), typeof(int), typeof(long),
+                typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new Type[] { typeof(short), typeof(ushort), typeof(int), typeof(uint),
+                typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new Type[] { typeof(int), typeof(long),
+                typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new Type[] { typeof(int), typeof(uint), typeof(long), typeof(ulong),
+                typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new Type[] { typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(uint), new Type[] { typeof(long), typeof(ulong),
+                typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(long), new Type[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ulong), new Type[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(float), new Type[] { typeof(double) } },
+        };
+
         #region AddListener
 
         public static void AddListener(ushort code, Callback handler)
@@ -114,8 +138,9 @@
             if (d == null)
                 return;
             // The cast succeeds only for the exact delegate type. For example, Broadcast<int> to
-            // Callback<long> listeners falls to Dispatch, where the boxed int is not a long, so
-            // the broadcast is logged and skipped.
+            // Callback<long> listeners falls to Dispatch, which converts the int to a long.
+            // Broadcast<long> to Callback<int> listeners falls there too, but numbers are never
+            // narrowed, so that broadcast is logged and skipped.
             Callback<T> callback = d as Callback<T>;
             if (callback != null)
                 callback(arg1);
@@ -181,8 +206,11 @@
                 // For example, Callback<int, string> listeners broadcast with [5] get (5, null); a
                 // missing int parameter would get 0.
                 values[i] = i < args.Length ? args[i] : (type.IsValueType ? Activator.CreateInstance(type) : null);
-                // A null passes only for a reference-type parameter, and a value must be an
-                // instance of the parameter type, with no numeric widening.
+                // For example, an int for a long parameter becomes a long here. A value without
+                // such a conversion comes back as it is, and the check below decides on it.
+                values[i] = Widen(values[i], type);
+                // A null passes only for a reference-type parameter, and a value must by now be
+                // an instance of the parameter type.
                 if (values[i] == null ? type.IsValueType : !type.IsInstanceOfType(values[i]))
                 {
                     LogMismatch(code, d);
@@ -199,6 +227,22 @@
                 // type and stack trace, as a direct call would.
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
+        }
+
+        /// <summary>
+        /// Converts a number to the wanted type if C# would do so implicitly; any other value, null
+        /// included, is returned unchanged.
+        /// </summary>
+        private static object Widen(object value, Type wanted)
+        {
+            Type[] wider;
+            if (value == null || !_widerTypes.TryGetValue(value.GetType(), out wider))
+                return value;
+            // The table decides, because Convert.ChangeType alone would also narrow numbers and
+            // parse strings.
+            if (Array.IndexOf(wider, wanted) < 0)
+                return value;
+            return Convert.ChangeType(value, wanted);
         }
 
         private static void Add(ushort code, Delegate handler)
